Writing the issued cheques section in VerilenCeklerYazdir does far too much worksheet work per cheque. Each detail row is looked up in the sheet again for every cell, the same three amount formats are set again on every row, and the open document may refresh after each write. The cost grows with the number of cheques, and the monthly report writes all of them. Make the detail section cheaper to write for long lists. The finished sheet, the totals, the row limits and the failure results must stay as they are; only intermediate screen refreshes may disappear.

The hot part of VerilenCeklerYazdir is the inner loop over the cheques of each month group. Every other worksheet write in the method happens once per call, while this body runs once per cheque. The monthly report calls the method with a detail limit of 0 and with acikdonemsonrasiniyazdir true, so every cheque in dsverilencekler becomes a row there. That makes the cost per row the figure that matters.

For one cheque the present body evaluates worksheet.Rows[secilensatir] ten times: once for the title, once for the cheque number, twice for the due date, three times for the amounts and three times for the amount formats. It also builds a range name through RangeIsim as a string, only for the worksheet to turn that string back into a range to merge. Finally it assigns four number formats. With 300 cheques that comes to 3000 row lookups, 300 range names built and resolved, and 1200 format assignments.

The other cost is less visible in the arithmetic. The writes go straight into spreadsheetdata.Document, the live document of a control on the form, with no update lock around this loop. Each value, merge and format is therefore a separate change that the control may have to react to. I expect this to be the largest share, although I have not measured it, so a profile on a long list is worth taking before and after.

The library has a direct answer in BeginUpdate and EndUpdate on the document. I want the lock around the detail loop only, inside the method's existing outer try. Placing the release in a finally attached to the outer catch would be shorter to write, but an exception from EndUpdate would then escape a method that otherwise turns failures into Basarili and HataAciklama. With the lock nested inside, anything it throws still lands in the existing catch.

The lock must be released on every way out. The loop has an early return for a currency code other than 0, 1 or 2, and any conversion or worksheet call can throw. A plain EndUpdate after the loop would leave the document locked in both cases, so a finally block is needed. Inside it I also set the amount formats, and those calls could fail as well, so EndUpdate goes in a finally of its own.

The three amount formats depend only on the column. Setting each once, over the block from the first detail row to the last complete one, replaces three assignments per cheque with three per call. When the loop ends, secilensatir is one past the last complete row, so the block ends at secilensatir - 1. If it still equals secilimalansatir, the first detail row, nothing was written and no range should be requested, which the comparison before the block takes care of.

Doing this in the finally, and not simply after the loop, is what keeps the failure cases the same. Suppose the first detail row is 7 and the third cheque carries dovizno 3. Today rows 7 and 8 are complete with their currency formats, and row 9 holds the title, number, merge and date but no amounts when the method returns. Under the new lines the same return passes through the finally, which formats rows 7 to 8 and leaves the amount cells of row 9 alone. The sheet ends up the same.

The date format is the one I leave on each row. It is set before the currency is checked, so a rejected row already carries it today. Moving it to the block would need a special case for that half-written row, or would quietly change how its date looks. One format per row is a fair price for avoiding that, since three of the four are gone.

Inside the body I take the row once into a local and index the cells from it. For the merge I use worksheet.Range.FromLTRB, which takes column and row indexes directly and needs no text. It counts from zero, as Rows[secilensatir][kolon] does, so it addresses the same cells the values go to. RangeIsim should produce that same address, since its merge is meant to cover the title cell just written; I would confirm this once by comparing the merged areas. The call for the line above the totals can keep using RangeIsim, as it runs once.

The row limit also deserves a look, because its test runs for every remaining cheque after the limit is reached. The present condition writes when detaysatirsayisi is 0, or when it is positive and datarow is below it. Leaving the inner loop when detaysatirsayisi is not 0 and datarow has reached it says the same thing. With a limit of 5, datarow takes the values 1 to 4 for written rows and both versions write four; the new one then stops walking that month. With 1, nothing is written in either. A negative limit writes nothing today, and 1 is already at or above any negative number, so it still writes nothing.

Later month groups are still entered after the limit, and each stops at its first cheque. I could leave the outer loop too, but that would need another test for a saving of a few comparisons. Replacing the group condition is also not part of this work, so it keeps its exact terms.

The totals scan dsverilencekler three times, once per currency, each time testing every cheque. A lookup keyed by dovizno reads the currency codes in one pass, and each sum then touches only its own cheques. I prefer it to hand-kept running totals because Sum on the same tutar member keeps the same result type and the same order of addition. A currency with no cheques yields an empty sequence, so its total is still 0. With amounts of 100 in ₺, 40 in $ and 60 in ₺, both versions give 160, 40 and 0. The lookup is built from the whole list, so cheques held back by a limit still count.

One alternative is to gather all values in an array and push them into the sheet in a single import. That might be faster still, but the per-row merges would remain, the early return would have to be reproduced on partial data, and the conversions through Tools would need to survive the import. It is a larger rewrite with more ways to alter the sheet, so I would consider it only if the locked loop still proves too slow.

A check should compare the sheet before and after for a list with all three currencies: values, merges, date format and currency formats, including the zero cells. It should also cover limits of 0, 1, 5 and a negative number, an empty list, and an unknown currency in the middle, confirming that the earlier rows are formatted and that the document accepts and displays further writes afterwards. The only difference a user should notice is that the rows appear together when the loop is finished, not one by one.

@@ -26,6 +26,8 @@
         /// when acikdonemsonrasiniyazdir is true. With detaysatirsayisi 0 every row is written.
         /// With a positive value, rows are written only while the running count datarow, which
         /// starts at 1, stays below it, so 5 writes at most 4 detail rows.
+        /// The document is locked while the detail rows are written, so the control shows them
+        /// together once the loop is over.
         /// </summary>
         SAYFADETAY VerilenCeklerYazdir(string sheetname, int baslangickolonu, int baslangicsatiri,
             int acikdonemsayisi, bool acikdonemsonrasiniyazdir, int detaysatirsayisi)
@@ -97,42 +99,52 @@
                 int datarow          = 1;
                 // Grouping happens after ordering by chavade, so the groups come out in ascending
                 // year-month order. Each group keeps its cheques in due-date order.
-                foreach (var grp in dsverilencekler.OrderBy(x => x.chavade).GroupBy(x => new { x.chavade.Year, x.chavade.Month }))
+                // The lock keeps the control from refreshing after every single cell. It is taken
+                // inside the outer try, so a failure in it is still reported through vcyazdir.
+                spreadsheetdata.Document.BeginUpdate();
+                try
                 {
-                    if(sayfadakisatir <= acikdonemsayisi || acikdonemsonrasiniyazdir)
+                    foreach (var grp in dsverilencekler.OrderBy(x => x.chavade).GroupBy(x => new { x.chavade.Year, x.chavade.Month }))
                     {
-                         foreach (var gdb in grp)
-                         {
-                             if ((detaysatirsayisi > 0 && datarow < detaysatirsayisi) || detaysatirsayisi == 0)
-                             {
-                                worksheet.Rows[secilensatir][cariunvankolonub].SetValue(Tools.getstring(gdb.cariunvan));
+                        if (sayfadakisatir <= acikdonemsayisi || acikdonemsonrasiniyazdir)
+                        {
+                            foreach (var gdb in grp)
+                            {
+                                // 0 means no limit. Otherwise the rest of the group is skipped as
+                                // soon as datarow reaches the limit.
+                                if (detaysatirsayisi != 0 && datarow >= detaysatirsayisi) break;
+
+                                // The row is looked up once and reused for all of its cells.
+                                var satir = worksheet.Rows[secilensatir];
+                                satir[cariunvankolonub].SetValue(Tools.getstring(gdb.cariunvan));
                                 // The cheque number goes into cariunvankolonu, one column left of
                                 // the merged title area.
-                                worksheet.Rows[secilensatir][cariunvankolonu].SetValue(Tools.getstring(gdb.cekno));
-                                range = RangeIsim(cariunvankolonub, secilensatir, cekkolonu, secilensatir);
-                                worksheet.Range[range].Merge();
-
-                                worksheet.Rows[secilensatir][chavadekolonu].SetValue(Tools.getdate(gdb.chavade));
-                                worksheet.Rows[secilensatir][chavadekolonu].NumberFormat = "dd.MM.yyyy";
+                                satir[cariunvankolonu].SetValue(Tools.getstring(gdb.cekno));
+                                worksheet.Range.FromLTRB(cariunvankolonub, secilensatir, cekkolonu, secilensatir).Merge();
+
+                                // The date format stays on the row, because a row rejected below
+                                // for its currency code keeps its date on the sheet.
+                                satir[chavadekolonu].SetValue(Tools.getdate(gdb.chavade));
+                                satir[chavadekolonu].NumberFormat = "dd.MM.yyyy";
                                 // dovizno selects the single amount column that gets tutar: 0 is
                                 // ₺, 1 is $, 2 is €. The other two columns get 0, so every detail
                                 // row has a value in all three.
                                 switch (gdb.dovizno)
                                 {
                                     case 0:
-                                        worksheet.Rows[secilensatir][tl].SetValue(Tools.getdeci(gdb.tutar));
-                                        worksheet.Rows[secilensatir][dolar].SetValue(0);
-                                        worksheet.Rows[secilensatir][euro].SetValue(0);
+                                        satir[tl].SetValue(Tools.getdeci(gdb.tutar));
+                                        satir[dolar].SetValue(0);
+                                        satir[euro].SetValue(0);
                                         break;
                                     case 1:
-                                        worksheet.Rows[secilensatir][tl].SetValue(0);
-                                        worksheet.Rows[secilensatir][dolar].SetValue(Tools.getdeci(gdb.tutar));
-                                        worksheet.Rows[secilensatir][euro].SetValue(0);
+                                        satir[tl].SetValue(0);
+                                        satir[dolar].SetValue(Tools.getdeci(gdb.tutar));
+                                        satir[euro].SetValue(0);
                                         break;
                                     case 2:
-                                        worksheet.Rows[secilensatir][tl].SetValue(0);
-                                        worksheet.Rows[secilensatir][dolar].SetValue(0);
-                                        worksheet.Rows[secilensatir][euro].SetValue(Tools.getdeci(gdb.tutar));
+                                        satir[tl].SetValue(0);
+                                        satir[dolar].SetValue(0);
+                                        satir[euro].SetValue(Tools.getdeci(gdb.tutar));
                                         break;
                                     default:
                                         // Any other currency code stops the method at once.
@@ -143,18 +155,33 @@
                                         return vcyazdir;
                                 }
 
-                                // All three formats are applied on every row, so the zero cells
-                                // also show their currency sign.
-                                worksheet.Rows[secilensatir][tl].NumberFormat = "#,##0.00 ₺";
-                                worksheet.Rows[secilensatir][dolar].NumberFormat = "#,##0.00 $";
-                                worksheet.Rows[secilensatir][euro].NumberFormat = "#,##0.00 €";
-
                                 secilensatir++;
                                 datarow++;
                             }
-                         }
+                        }
                     }
                     
+                }
+                finally
+                {
+                    try
+                    {
+                        // Each amount column gets its format once for all complete detail rows, so
+                        // the zero cells also show their currency sign. This runs on the early
+                        // return and on an exception too. secilimalansatir is the first detail
+                        // row and secilensatir is one past the last complete one.
+                        if (secilensatir > secilimalansatir)
+                        {
+                            int sondetaysatiri = secilensatir - 1;
+                            worksheet.Range.FromLTRB(tl, secilimalansatir, tl, sondetaysatiri).NumberFormat = "#,##0.00 ₺";
+                            worksheet.Range.FromLTRB(dolar, secilimalansatir, dolar, sondetaysatiri).NumberFormat = "#,##0.00 $";
+                            worksheet.Range.FromLTRB(euro, secilimalansatir, euro, sondetaysatiri).NumberFormat = "#,##0.00 €";
+                        }
+                    }
+                    finally
+                    {
+                        spreadsheetdata.Document.EndUpdate();
+                    }
                 }
 
                 // The totals row goes directly below the last written detail row. If no details
@@ -164,15 +191,18 @@
                 worksheet.Rows[secilensatir][carikolonu].SetValue("Toplam");
                 // Sums are taken over the whole dsverilencekler list, not over the rows written.
                 // Cheques skipped by the month or row limits are still counted in the totals.
-                worksheet.Rows[secilensatir][dolar].SetValue(dsverilencekler.Where(x => x.dovizno == 1).Sum(x => x.tutar));
+                // The list is split by currency in one pass. A currency without cheques gives an
+                // empty sequence, so its total is 0.
+                var dovizegore = dsverilencekler.ToLookup(x => x.dovizno);
+                worksheet.Rows[secilensatir][dolar].SetValue(dovizegore[1].Sum(x => x.tutar));
                 worksheet.Rows[secilensatir][dolar].NumberFormat = "#,##0.00 $";
                 worksheet.Rows[secilensatir][dolar].Fill.BackgroundColor = Color.Coral;
 
-                worksheet.Rows[secilensatir][euro].SetValue(dsverilencekler.Where(x => x.dovizno == 2).Sum(x => x.tutar));
+                worksheet.Rows[secilensatir][euro].SetValue(dovizegore[2].Sum(x => x.tutar));
                 worksheet.Rows[secilensatir][euro].NumberFormat = "#,##0.00 €";
                 worksheet.Rows[secilensatir][euro].Fill.BackgroundColor = Color.Coral;
 
-                worksheet.Rows[secilensatir][tl].SetValue(dsverilencekler.Where(x => x.dovizno == 0).Sum(x => x.tutar));
+                worksheet.Rows[secilensatir][tl].SetValue(dovizegore[0].Sum(x => x.tutar));
                 worksheet.Rows[secilensatir][tl].NumberFormat = "#,##0.00 ₺";
                 worksheet.Rows[secilensatir][tl].Fill.BackgroundColor = Color.Coral;
                 // bitissatiri is set only on success and points at the totals row.
